The car audio offers a "four channel" engine style, and it is the default, but it drives only the single throttle loop. That loop's volume depends on high revs and on throttle input. So a car that is coasting off throttle is silent, and so is a car idling at low revs. The low-rev and off-throttle mixes are computed every frame and then thrown away.

The style should be able to mix separate loops for low revs on throttle, low revs off throttle and high revs off throttle. Each loop should come from its own clip, assignable in the inspector. These loops must follow the car's speed and honour the doppler settings. They must fall silent on pause and when the car is out of earshot, then come back with the other sounds. Cars that only have the throttle clip assigned must sound exactly as they do now.

In the FourChannel branch of Update the component already works out four fade factors: highFade and lowFade from RevsFactor, and accFade and decFade from AccelInput. Each is bent upward by the 1 - (1 - x)² curve. Only one of the four combinations is ever used, though: ThrottleSource.volume = highFade*accFade. lowFade and decFade are assigned and bent by the curve, but never feed any volume. The enum promises four channels, but in practice there is one.

The effect is easy to show with numbers. Take RevsFactor 0.5 and AccelInput 1. InverseLerp(0.2, 0.8, 0.5) gives highFade 0.5 and lowFade 0.5, which the curve turns into 0.75 each. accFade is 1 and stays 1, and decFade is 0. The throttle loop plays at 0.75, which sounds fine. Now lift off the throttle at the same revs, so AccelInput is 0. accFade becomes 0, decFade becomes 1, and the throttle volume is 0.75 × 0 = 0. The car coasts in complete silence. The same happens at any RevsFactor at or below 0.2, because highFade is then 0. An idling car makes no engine sound at all.

What is missing is the other three channels: low revs while accelerating, low revs while decelerating, and high revs while decelerating. I will add three public clips for them, with matching private sources. The existing ThrottleClip and ThrottleSource keep the role they effectively have now, the high-revs-under-throttle channel. Any scene or prefab that assigns ThrottleClip therefore keeps working without a change. I will also extend the ThrottleClip comment to say so.

The main design question is what happens when the new clips are not assigned. That will be the case for every existing car, and for cars built at runtime with AddComponent<CarAudio>() in code. SetUpEngineAudioSource reads clip.length to pick a random start point, so handing it a null clip would throw.

I will wrap it in a small helper that returns null when the clip is missing, so that channel simply has no source. Every place that touches the new sources will skip a null one. The mix then stays correct per channel: a car with only ThrottleClip gets exactly highFade*accFade on the throttle loop, as today, and nothing else. A car with all four clips gets the full crossfade. I prefer this to falling back to ThrottleClip for missing channels. A fallback would stack several copies of the same loop at different pitches and change the sound of every existing car.

The new sources are only built when engineSoundStyle is FourChannel. In Simple style the extra clips have no role, and creating silent looping sources for them would just waste voices.

Both creation points have to build the new sources. In Start, the call goes right after the existing volume resets. In Update, the roll-off re-entry block rebuilds the looping sources after StopSound has destroyed every AudioSource on the object. Without the call there, a car that drove out of range and came back would lose its low and decel channels for good. The comment in that block says "only the three looping sources are rebuilt", which would become false, so I will reword it. The summary on Start says it "builds four looping sources", and that needs adjusting too.

For pitch I will follow the naming the file already uses. lowPitchMin and lowPitchMax are described as the range "for the low sounds", and highPitchMultiplier as altering "the pitch of high sounds". The two low channels therefore get pitch*pitchMultiplier, and the high-decel channel gets pitch*highPitchMultiplier*pitchMultiplier, the same expression ThrottleSource already uses in this branch. With the default lowPitchMin 1, lowPitchMax 6 and SpeedFactor 0.5, ULerp gives 3.5. The low channels play at 3.5 and the two high channels at 0.875.

The volumes become lowFade*accFade, lowFade*decFade and highFade*decFade. In the coasting example that gives low-decel 0.75 and high-decel 0.75 instead of silence. Under full throttle it gives low-accel 0.75 next to the throttle loop's 0.75.

Doppler has to follow the same rule as the throttle loop, useDoppler ? dopplerLevel : 0. SetUpEngineAudioSource sets dopplerLevel to 0 on creation, so without this the new channels would ignore the doppler setting. One private helper will set volume, pitch and doppler for a single source and return early on null. A wrapper will apply it to the three channels, so the Update branch stays a two-line change instead of a block of repeated null checks.

Two more places have to silence the new sources. The first is the pause branch at the bottom of Update. It currently zeroes ThrottleSource only, relying on Unity's overloaded null check to cope with destroyed components. If I left it alone, the low and decel loops would keep playing at their last volume whenever the game is paused or a popup is open. That would be very audible because, unlike the throttle loop, they are loud when the car is coasting. A mute helper that null-checks each source handles this. Unity's equality operator treats destroyed components as null, so it is also safe after StopSound.

The second is the Simple branch. engineSoundStyle is a public field and could be switched at runtime after the four-channel sources exist, and they would then hang at their last volumes. Muting them in the Simple branch costs three assignments and removes that case.

One edge stays as it is. If a car starts in Simple style and is switched to FourChannel later, the extra sources do not exist until the next roll-off rebuild. The mix then falls back to the throttle-only behaviour, which is harmless and matches a car without the extra clips. The start-engine gating is unaffected: the extra sources are created with volume 0 by SetUpEngineAudioSource and are only driven inside the startedSound && EngineStarted block, so nothing plays over the start clip.

The braking and skid handling, the roll-off distance logic and the start-engine source are not part of this and stay untouched. The ULerp and UInverseLerp helpers are also unchanged.

A test should pin down the following.
- With only ThrottleClip assigned in FourChannel style, no extra AudioSource components appear, and ThrottleSource.volume still equals highFade*accFade.
- With all clips assigned, AccelInput 0 and RevsFactor 0.5, the low-decel and high-decel volumes are both 0.75 and the throttle volume is 0.
- Pausing sets every engine source to 0.
- After the camera moves beyond maxRolloffDistance and back, the three extra sources exist again.

@@ -14,10 +14,13 @@
 
     public Save_score saves;
     public EngineAudioOptions engineSoundStyle = EngineAudioOptions.FourChannel;            // Set the default audio options to be four channel
-    public AudioClip ThrottleClip;                  // Audio clip for throttle
+    public AudioClip ThrottleClip;                  // Audio clip for throttle (high revs under throttle in four channel style)
     public AudioClip skidClip;                           // Audio clip for tyre skidding
     public AudioClip StartEngine;
     public AudioClip BrakeSound;                        // Audio clip for braking
+    public AudioClip lowAccelClip;                      // Four channel: low revs under throttle (optional)
+    public AudioClip lowDecelClip;                      // Four channel: low revs off throttle (optional)
+    public AudioClip highDecelClip;                     // Four channel: high revs off throttle (optional)
 
     public float pitchMultiplier = 1f;                  // Used for altering the pitch of audio clips
     public float lowPitchMin = 1f;                      // The lowest possible pitch for the low sounds
@@ -32,6 +35,9 @@
     private AudioSource BrakeSource;            // Source for the braking sounds
     private AudioSource ThrottleSource;              // Source for the throttle sounds
     private AudioSource skidSource;               // Source for the tyre skidding sounds
+    private AudioSource lowAccelSource;           // Four channel: low revs, accelerating
+    private AudioSource lowDecelSource;           // Four channel: low revs, decelerating
+    private AudioSource highDecelSource;          // Four channel: high revs, decelerating
 
     private bool startedSound;                          // flag for knowing if we have started sounds
     private CarController carController;                     // Reference to car we are controlling
@@ -39,7 +45,8 @@
 	float EngineStartedtim;
 	
 	/// <summary>
-	/// In any scene except "CustomizeMenu" this builds four looping sources; in that scene the
+	/// In any scene except "CustomizeMenu" this builds four looping sources, plus one more for
+	/// each assigned four channel clip when that style is in use; in that scene the
 	/// component disables itself, so Update never runs there.
 	/// </summary>
 	void Start(){
@@ -66,6 +73,8 @@
 
 		ThrottleSource.volume =0f;
 		BrakeSource.volume =0f;
+
+		SetUpFourChannelSources();
         
 		EngineSource.loop = false;
         
@@ -128,11 +137,13 @@
 	    // start the sound again once the object is back within the maximum roll off distance
 	    if (!startedSound && camDist < maxRolloffDistance*maxRolloffDistance)
 	    {
-		// Only the three looping sources are rebuilt here. StopSound destroyed every AudioSource,
+		// Only the looping sources are rebuilt here: the three fixed ones plus the four channel
+		// engine sources when that style is in use. StopSound destroyed every AudioSource,
 		// and the start-engine source is not created again.
 		BrakeSource = SetUpEngineAudioSource(BrakeSound);
 		skidSource = SetUpEngineAudioSource(skidClip);
 		ThrottleSource = SetUpEngineAudioSource(ThrottleClip);
+		SetUpFourChannelSources();
 		startedSound = true;
 	    }
 	    
@@ -150,6 +161,9 @@
 		    ThrottleSource.pitch = pitch*pitchMultiplier*highPitchMultiplier;
 		    ThrottleSource.dopplerLevel = useDoppler ? dopplerLevel : 0;
 		    ThrottleSource.volume = 0.5f;
+
+		    // the four channel sources stay silent in this style
+		    MuteFourChannelSources();
 
 
 		    // Car braking
@@ -185,8 +199,11 @@
 		    accFade = 1 - ((1 - accFade) * (1 - accFade));
 		    decFade = 1 - ((1 - decFade) * (1 - decFade));
 		    
-		    // apply the values to the audio sources
+		    // apply the values to the audio sources; the throttle source carries high revs under
+		    // throttle, and the other three channels (when their clips are assigned) carry the rest
 		    ThrottleSource.volume = highFade*accFade;
+		    UpdateFourChannelSources(lowFade*accFade, lowFade*decFade, highFade*decFade,
+		                             pitch*pitchMultiplier, pitch*highPitchMultiplier*pitchMultiplier);
 		  
                    
 		    ThrottleSource.dopplerLevel = useDoppler ? dopplerLevel : 0;
@@ -208,6 +225,8 @@
 		    {
 		      ThrottleSource.volume = 0;
 		    }
+		   // the four channel sources are muted the same way while paused
+		   MuteFourChannelSources();
 		}
 	}
 		
@@ -236,6 +255,71 @@
 	}
 	
 	
+	// adds the extra engine sources used by the four channel style; a channel whose clip is not
+	// assigned gets no source, so cars set up with only the throttle clip sound as before
+	private void SetUpFourChannelSources()
+	{
+		if (engineSoundStyle != EngineAudioOptions.FourChannel)
+		{
+			return;
+		}
+		lowAccelSource = SetUpOptionalEngineAudioSource(lowAccelClip);
+		lowDecelSource = SetUpOptionalEngineAudioSource(lowDecelClip);
+		highDecelSource = SetUpOptionalEngineAudioSource(highDecelClip);
+	}
+	
+	
+	// like SetUpEngineAudioSource, but returns no source when the clip is not assigned
+	private AudioSource SetUpOptionalEngineAudioSource(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return null;
+		}
+		return SetUpEngineAudioSource(clip);
+	}
+	
+	
+	// sets volume, pitch and doppler for whichever four channel sources exist
+	private void UpdateFourChannelSources(float lowAccelVolume, float lowDecelVolume, float highDecelVolume, float lowPitch, float highPitch)
+	{
+		UpdateEngineChannel(lowAccelSource, lowAccelVolume, lowPitch);
+		UpdateEngineChannel(lowDecelSource, lowDecelVolume, lowPitch);
+		UpdateEngineChannel(highDecelSource, highDecelVolume, highPitch);
+	}
+	
+	
+	private void UpdateEngineChannel(AudioSource source, float volume, float pitch)
+	{
+		// Unity's null check is also true for a source destroyed by StopSound
+		if (source == null)
+		{
+			return;
+		}
+		source.volume = volume;
+		source.pitch = pitch;
+		source.dopplerLevel = useDoppler ? dopplerLevel : 0;
+	}
+	
+	
+	// silences the four channel sources without touching their pitch or playback position
+	private void MuteFourChannelSources()
+	{
+		if (lowAccelSource != null)
+		{
+			lowAccelSource.volume = 0;
+		}
+		if (lowDecelSource != null)
+		{
+			lowDecelSource.volume = 0;
+		}
+		if (highDecelSource != null)
+		{
+			highDecelSource.volume = 0;
+		}
+	}
+	
+	
 	// unclamped versions of Lerp and Inverse Lerp, to allow value to exceed the from-to range
 	private float ULerp(float from, float to, float value)
 	{
